On the stopwatch screen the interval sounds do not follow the clock. When a clock started with the 30, 60 or 120 second preset is paused and resumed with the start button, the sounds are gone. When such a clock is reset while running, the sounds keep their old rhythm and no longer match the time shown. The sounds should always fall on multiples of the interval on the display, through pause, resume and reset. Resetting a paused clock should still leave a plain, silent stopwatch. Someone timing sets relies on hearing the right moment without looking.

The screen keeps two independent notions of time. The display comes from startTime and elapsedTime, recomputed on every tick of timer, while the sounds come from lapTimer, a second System.Timers.Timer with a period of intervalSoundSeconds * 1000. They begin together when a preset is pressed, but nothing ties them together afterwards. Each thing a user can do to the clock therefore has to be repeated for the second timer, and two of those cases are not handled.

The first case is resuming. The start button calls StartTimer (0) whenever the clock is stopped, and StartTimer writes that 0 into interval and builds lapTimer only when interval is above 0. StopTimer has already stopped and dropped the old lapTimer. So the display resumes properly from elapsedTime, but the preset is forgotten at that moment. The comment above the handler even says that the clock resumes without sound, so this is how the code is written today, not an accident of timing.

A concrete run shows it. I press the 30 second preset, hear a sound at about 00:30, pause at 00:45 and press start. Under the present lines interval becomes 0, no lapTimer exists, and the clock passes 01:00 in silence. With the new behaviour interval is still 30 and one completed interval is on record, so the first tick at or after 01:00 finds two completed intervals and plays the sound.

The second case is a reset while running. Reset moves startTime to now and zeroes elapsedTime, and its comment says that the timers are not stopped. lapTimer keeps its own phase. With the 30 second preset and a reset at 00:20, the next sound comes when the display says about 00:10, then 00:40, and so on. After the change the completed count goes back to 0 together with elapsedTime, so the next sound comes at 00:30 on the display.

The smallest repair would be to keep lapTimer and patch these cases: restart it in Reset, and on resume give it a shortened first period, 15 seconds in the example above, before switching back to 30. That needs a one-off period followed by a change of period inside the callback, plus more bookkeeping for a second pause during the shortened part. It keeps two clocks and adds code whose only job is to make them agree. I prefer to have one clock and derive the sound from it.

So lapTimer goes away. On every tick, after elapsedTime is recomputed, I divide its TotalSeconds by interval and truncate to get the number of completed intervals. If that differs from completedIntervals, a boundary has been crossed, the new count is stored and the sound plays. The sound may come up to roughly one tick of 47 ms late, plus whatever the UI thread adds, but the lateness does not accumulate, because the count is taken from the clock and not from the previous sound. I use TotalSeconds because the Seconds component alone starts again at every minute, which would break the 60 and 120 second presets.

Threading needs care here. Elapsed handlers run on pool threads, and with a 47 ms period two of them could overlap if one is slow. For label text that is harmless, but for a compare-and-store on a counter it could give two sounds for one boundary. It would also let a tick read interval or completedIntervals in the middle of a button handler. I could add a lock, but the simpler choice is to post the whole tick through RunOnUiThread, which the class already uses for its labels. The button handlers run on that thread as well, so all the clock state is then touched from one place and each tick is handled whole.

Posting the tick brings one new possibility: a tick can be queued just before the user pauses and run just afterwards. Without a check it would push elapsedTime past the moment of the pause, and could even play a sound on a stopped clock. updateClock therefore returns at once when timer is null or disabled, which is the same test the start button uses. A queued tick left over from before a quick pause and resume is harmless, since it reads the current startTime like any other tick.

Starting from a preset and resuming become two different operations, because they want opposite things. StartTimer keeps its name and its parameter, so the preset handlers should need no change: it resets, takes the given interval and then runs the clock. ResumeTimer only runs the clock on from elapsedTime and leaves interval alone, and it is what the start button calls. For a clock that has never had a preset, interval is 0 by default and updateInterval returns immediately, so a plain stopwatch stays silent.

There has to be a way back from a preset clock to a plain one. Today preset, pause, reset, start gives a silent clock, and I want to keep that. Reset therefore clears interval when the clock is not running and keeps it when it is. This makes the order inside StartTimer significant: a preset starts from a stopped clock, so Reset sets interval to 0 there, and the new value has to be assigned afterwards. I note that in a comment, since swapping the two lines would silently mute every preset. The price is that a paused preset clock cannot be resumed silently without a reset, which seems the right default for interval work.

I also set startTime before starting the timer instead of after it. At present the timer is started first, so a tick could in principle compute elapsedTime against an old startTime. With ticks posted to the UI thread this could no longer happen in practice, but the new order is right without depending on that argument.

The time source stays DateTime.Now. A System.Diagnostics.Stopwatch would look natural and would be immune to changes of the wall clock, but its counter probably stands still on Android while the device is in deep sleep, which would alter what the display shows after the screen has been off. That is a separate decision. The sound logic only has to cope with jumps: if the clock leaps ahead over several boundaries, one sound plays and not a burst, and because I compare for inequality and not for a larger count, a backward jump does not mute the sounds until the old value is reached again.

Nothing changes for the rest of the program. The exercise home screen and the workouts code only open this activity through an Intent with its type, and the class name and the way it starts stay as they are. What a user will notice is limited to the two cases above: sounds continue after a resume, and they line up with the display after a reset. The player for each sound is still created with MediaPlayer.Create and started in the same way.

A test would pin down when the sound is due for a sequence of elapsed times. With an interval of 30, going from 29.98 to 30.02 seconds gives one sound and the next tick gives none; a pause at 45 and a resume give the next one at 60; a reset at 20 while running gives the next one 30 seconds later; a jump from 29 to 95 gives exactly one. A preset that is paused, reset and started plainly gives none at all. The counting lives inside the activity and uses the real clock, so for now I would check these by hand on a device, with the 30 second preset.

@@ -1,10 +1,12 @@
 /*
  * A stopwatch screen. The start button toggles a free-running clock, and three preset buttons
  * toggle it too; when a preset starts the clock, it zeroes the clock and adds a repeating sound
- * every 30, 60 or 120 seconds. A System.Timers.Timer ticks about every 47 ms on a pool thread,
- * recomputes elapsedTime from startTime and posts the label text through RunOnUiThread. Pausing
- * stops and drops both timers but keeps elapsedTime, so a plain start resumes by backdating
- * startTime.
+ * every 30, 60 or 120 seconds. One System.Timers.Timer ticks about every 47 ms on a pool thread
+ * and posts each tick through RunOnUiThread; the tick recomputes elapsedTime from startTime,
+ * plays the sound when the clock has passed a multiple of the interval and sets the labels.
+ * Pausing stops and drops the timer but keeps elapsedTime and the interval, so a plain start
+ * resumes by backdating startTime and the sounds stay on the same multiples. Resetting a paused
+ * clock also drops the interval.
  */
 using Android.Widget;
 using Android.OS;
@@ -28,10 +30,6 @@
 		/// between starting and stopping.
 		/// </summary>
 		System.Timers.Timer timer;
-		/// <summary>
-		/// Only created by the preset buttons, to play the interval sound.
-		/// </summary>
-		System.Timers.Timer lapTimer;
 
 		/// <summary>
 		/// Backdated by elapsedTime on each start so that Now - startTime continues from the last
@@ -42,9 +40,15 @@
 		TimeSpan elapsedTime;
 
 		/// <summary>
-		/// Seconds between sounds; 0 means no sound and no reset.
+		/// Seconds between sounds; 0 means no sound. Set by the preset buttons, kept over a pause
+		/// and cleared when a stopped clock is reset.
 		/// </summary>
 		int interval;
+		/// <summary>
+		/// Whole intervals contained in elapsedTime at the last tick; the sound plays when this
+		/// number changes.
+		/// </summary>
+		int completedIntervals;
 
 		public override void OnEnter ()
 		{
@@ -58,10 +62,11 @@
 			SetView (Resource.Layout.GymStopwatch);
 			var btnStart = FindViewById<Button> (Resource.Id.btnStart);
 			btnStart.SetStyle_DefaultButton();
-			// Passes 0, so a paused clock resumes from its last value without sound.
+			// A paused clock resumes from its last value and keeps the sounds of its preset, if it
+			// was started by one.
 			btnStart.Click += (sender, e) => {
 				if (timer == null || !timer.Enabled)
-					StartTimer (0);
+					ResumeTimer ();
 				else
 					StopTimer();
 			};
@@ -99,9 +104,14 @@
 
 		private void Reset()
 		{
-			// Does not stop the timers, so a running clock keeps counting from the new startTime.
+			// Does not stop the timer, so a running clock keeps counting from the new startTime and
+			// its next sound comes one full interval after the reset.
 			startTime = DateTime.Now;
 			elapsedTime = TimeSpan.Zero;
+			completedIntervals = 0;
+			// A stopped clock forgets its preset, so that a plain start after this is silent.
+			if (timer == null || !timer.Enabled)
+				interval = 0;
 			var lbTime = FindViewById<TextView> (Resource.Id.lbStopwatchTime);
 			var lbMilli = FindViewById<TextView> (Resource.Id.lbStopwatchMilli);
 			RunOnUiThread(() => {
@@ -117,66 +127,78 @@
 				timer.Stop ();
 				timer = null;
 			}
-			if (lapTimer != null) {
-				lapTimer.Stop ();
-				lapTimer = null;
-			}
 			RunOnUiThread (() => {
 				btnStart.Text = GetString(GymResourceHandle.Start);		
 			});
 		}
 
+		/// <summary>
+		/// Starts a stopped clock from zero, with a sound every intervalSoundSeconds seconds.
+		/// </summary>
 		private void StartTimer(int intervalSoundSeconds)
 		{
+			// Reset clears the interval of a stopped clock, so the new one must be set after it.
+			Reset ();
+			interval = intervalSoundSeconds;
+			ResumeTimer ();
+		}
+
+		/// <summary>
+		/// Runs a stopped clock on from elapsedTime, with whatever interval it has.
+		/// </summary>
+		private void ResumeTimer()
+		{
 			var btnStart = FindViewById<Button> (Resource.Id.btnStart);
 
+			// After a reset elapsedTime is zero, so this sets startTime to now. Done before the
+			// timer starts, so that no tick sees the old value.
+			startTime = DateTime.Now - elapsedTime;
+
 			timer = new System.Timers.Timer();
-			interval = intervalSoundSeconds;
-			if (interval > 0) {
-				Reset ();
-			}
-			timer.Elapsed += (sender, e) => updateClock();
+			// Elapsed comes on a pool thread. The whole tick is handled on the UI thread, like the
+			// button clicks, so two ticks cannot both sound for the same interval.
+			timer.Elapsed += (sender, e) => RunOnUiThread (() => updateClock ());
 			// The shown time comes from the clock, not from counting ticks, so uneven tick spacing
 			// does not add up to drift.
 			timer.Interval = 47;
 			timer.Start();
 
-			if (interval > 0) {
-				lapTimer = new System.Timers.Timer ();
-				interval = intervalSoundSeconds;
-				if (interval > 0) {
-					Reset ();
-				}
-				lapTimer.Elapsed += (sender, e) => updateLapTimer ();
-				// Seconds to milliseconds, e.g. 30 gives 30000 ms; the timer repeats until
-				// stopped.
-				lapTimer.Interval = intervalSoundSeconds * 1000;
-				lapTimer.Start ();
-			}
-
-			// After a preset reset elapsedTime is zero, so this sets startTime to now.
-			startTime = DateTime.Now - elapsedTime;
-
 			RunOnUiThread (() => {
 				btnStart.Text = GetString(GymResourceHandle.Pause);
 			});
 		}
 
-		private void updateLapTimer()
-		{
-			RunOnUiThread (() => {
-				// A new player is created for every sound.
-				var player = MediaPlayer.Create (Base, Resource.Raw.sound1);
-				player.Start ();
-			});
-		}
+		/// <summary>
+		/// Plays the sound if the clock has passed a multiple of the interval since the last tick.
+		/// </summary>
+		private void updateInterval()
+		{
+			if (interval <= 0)
+				return;
+
+			// With an interval of 30 this is 1 at 00:59.98 and 2 at 01:00.02.
+			int completed = (int)(elapsedTime.TotalSeconds / interval);
+			if (completed == completedIntervals)
+				return;
+
+			// Several intervals passed between two ticks still give only one sound.
+			completedIntervals = completed;
+			// A new player is created for every sound.
+			var player = MediaPlayer.Create (Base, Resource.Raw.sound1);
+			player.Start ();
+		}
+
 		private void updateClock()
 		{
+			// A tick can still be queued when the clock is paused; it must not move the kept time.
+			if (timer == null || !timer.Enabled)
+				return;
+
 			var lbTime = FindViewById<TextView> (Resource.Id.lbStopwatchTime);
 			var lbMilli = FindViewById<TextView> (Resource.Id.lbStopwatchMilli);
-			// Written on the timer thread and kept after a pause, which is what lets a plain start
-			// resume.
+			// Kept after a pause, which is what lets a plain start resume.
 			elapsedTime = DateTime.Now - startTime;
+			updateInterval ();
 			var t = elapsedTime;
 			// Only the Minutes and Seconds components are shown, so hours are dropped: at 1 h 2
 			// min 5.37 s this gives 02:05.
